A load item copies its decimal quantity into Quantidade with every decimal place it has, so an integration partner that accepts a fixed number of places gets more than it can take. Let the caller choose, per item, how many places (0 to 28, anything else rejected) the sent quantity carries, with halves rounded away from zero. The order in which the choice and the decimal quantity are set must not matter, the decimal must keep full precision, and a tiny quantity may round to 0. The choice stays out of the JSON. Items without it behave as today.

The setter of QuantidadeEmDecimal stores the decimal and, when it is above zero, casts it straight to double into Quantidade. The header lists what JsonIgnore hides, and Quantidade is not on that list, so this cast decides the number that goes out. Nothing between the stored decimal and the cast can limit the places. A quantity that comes from a division or a unit conversion therefore travels with its whole tail, and a receiver with a fixed scale has to cut or refuse it.

The limit belongs on the item, because this is the one spot where the exact decimal becomes the outgoing double. Rounding in whatever code fills the item would work too, but then QuantidadeEmDecimal itself would lose precision, or each filler would have to assign Quantidade separately and repeat the rule. Rounding the double afterwards is worse, since halves such as 2.345 have no exact binary form. So I add a nullable CasasDecimaisQuantidade, round in decimal, and only then cast. Null means no rounding, which keeps the plain cast for every item that never sets it.

Take 2.345m. Under the present lines Quantidade becomes 2.345. With two places chosen it becomes 2.35, while QuantidadeEmDecimal still returns 2.345m. The midpoint rule has to be explicit: the default of decimal.Round goes to the even digit and would give 2.34, which surprises people who compare quantities by hand. MidpointRounding.AwayFromZero gives the commercial result, and it is the reason for importing System, along with the exception type. A value that already fits, such as 2.5m with two places, stays 2.5.

Order is the trap with two cooperating setters. If only the decimal setter rounded, choosing two places after assigning 2.345m would leave 2.345 in Quantidade, and object initialisers make that order easy to write by accident. Both setters therefore call the same private AtualizarQuantidade, which always starts from the stored decimal. Going from two places to three gives 2.345 again rather than a rounding of 2.35, and going back to null restores the full value. The price is that choosing the places while a positive decimal is held also replaces a Quantidade that was assigned directly. The decimal setter already overwrites it in the same way, so I accept that and say so in the property's documentation.

The positive check must look at the stored decimal, not at the rounded one. With 0.004m and two places the rounded value is 0. If the check ran after rounding, the item would silently keep whatever Quantidade held before, say 7 from an earlier assignment, and that is a wrong number rather than a rounded one. Checking first means Quantidade becomes 0, which is honestly what two places can express. Zero and negative decimals keep their present meaning: Quantidade is left alone, whatever number of places is chosen.

The accepted range is 0 to 28 because that is what decimal.Round supports. Without a check of its own, a bad value would sit unnoticed until a positive decimal arrived and then fail inside the other setter, so the new property throws ArgumentOutOfRangeException at once and leaves the previous choice in place. It carries JsonIgnore as well, since it is a local instruction and the payload must not gain a field. The header comment has to name it among the hidden members, and the comment on the copy rule moves along with the rule.

IPedidoRepository returns these items as a list and PedidoRepository iterates over them; neither depends on the new property. The items are probably filled by column name, so an extra nullable property without a column should stay null, though that is worth checking. Tests should pin down 2.345m with no choice and with two places, both assignment orders, 0.004m giving 0 over an earlier 7, a zero decimal leaving Quantidade alone, the rejection of -1 and 29, and serialised output without the new name.

@@ -1,10 +1,12 @@
 /*
  * Load item sent as integration JSON, carrying order and product identifiers, price, quantity,
  * weight, delivery type, destination, lots, carrier, pickup branch and order data. JsonIgnore
- * hides the branch code, the order item, the decimal quantity and the row counters.
+ * hides the branch code, the order item, the decimal quantity, its number of decimal places
+ * and the row counters.
  */
 using GalraRo.Core;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace GalraRo.Domain.Orcamento.Contracts.Integracao
@@ -16,6 +18,11 @@
         /// Backing field for QuantidadeEmDecimal; Quantidade is a separate auto-property.
         /// </summary>
         private decimal _quantidadeEmDecimal;
+
+        /// <summary>
+        /// Backing field for CasasDecimaisQuantidade; null means no rounding.
+        /// </summary>
+        private int? _casasDecimaisQuantidade;
 
         public int NumeroPedido { get; set; }
         [JsonIgnore]
@@ -44,11 +51,25 @@
             set
             {
                 _quantidadeEmDecimal = value;
-                // Only a positive decimal copies into Quantidade. Setting 2.5m makes it 2.5, while
-                // 0 or a negative value leaves the old value in place, and setting Quantidade
-                // directly never changes the decimal.
-                if (_quantidadeEmDecimal > 0m)
-                    Quantidade = (double)_quantidadeEmDecimal;
+                AtualizarQuantidade();
+            }
+        }
+
+        /// <summary>
+        /// Decimal places (0 to 28) kept when QuantidadeEmDecimal is copied into Quantidade, or
+        /// null to copy it unrounded. Setting it repeats the copy, replacing the current Quantidade
+        /// when the decimal is positive.
+        /// </summary>
+        [JsonIgnore]
+        public int? CasasDecimaisQuantidade
+        {
+            get => _casasDecimaisQuantidade;
+            set
+            {
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Informe entre 0 e 28 casas decimais.");
+                _casasDecimaisQuantidade = value;
+                AtualizarQuantidade();
             }
         }
 
@@ -58,5 +79,16 @@
         public long RowNumber { get; set; }
 
         public virtual bool Transforming { get; set; }
+
+        private void AtualizarQuantidade()
+        {
+            // Only a positive decimal copies into Quantidade; 0 or a negative value leaves the old
+            // value in place. The check uses the unrounded decimal, so 0.004m with 2 places gives 0.
+            // Setting Quantidade directly never changes the decimal.
+            if (_quantidadeEmDecimal > 0m)
+                Quantidade = (double)(_casasDecimaisQuantidade.HasValue
+                    ? decimal.Round(_quantidadeEmDecimal, _casasDecimaisQuantidade.Value, MidpointRounding.AwayFromZero)
+                    : _quantidadeEmDecimal);
+        }
     }
 }
